A failing `hold` or `key` command can leave keys stuck down. `hold W x` presses W and then fails on the bad number. A combination whose last key fails leaves its modifiers held. Every later frame then sees those keys as down. A failed command should leave no key held.

In `hold`, `Host.Hold(w[1], true)` runs first, and only then is `Num(w[2])` evaluated as the argument to `Host.Wait`. So `hold W x` sets W down, then `float.Parse` throws. The main loop prints "? " plus the message and moves on, and nothing ever calls `Host.Hold(w[1], false)`. The same happens with `hold W` and no duration, where `w[2]` is out of range. `Keys` has the same shape. It holds every key before the last, then calls `Host.Press` on the last, then releases. If `Press` throws, probably for an unknown key name, the release loop never runs. `key LeftShift+Nope` therefore leaves LeftShift held, and every later `key`, click or movement happens with shift down.

For `hold`, I parse the duration into a local before the key goes down, so a bad or missing number fails with nothing held. The wait still runs inside a try with the release in finally, because `Host.Wait` steps frames and a game script may throw during them. Moving the parse alone would not cover that. `Host.Frame()` stays after the release, as it is now. For `Keys`, a plain finally that releases every modifier would also try to release keys that never went down, and if one of those names is bad, that call could throw and hide the real error. So I keep the loop index outside the try and release only the first `i` keys. Those are the ones whose `Hold(..., true)` returned.

Edge cases: a single key has no modifiers, so `i` stays 0 and nothing is released. When `Press` fails, `i` equals `k.Length - 1` and every modifier is released. When the second of three held keys fails to go down, only the first is released. The exception still reaches the main loop, so the "? " message text does not change.

Examples. Today, `hold W x` prints the parse error and W stays held. Afterwards it prints the same error, and W was never pressed. Today, `key LeftShift+Nope` leaves LeftShift held if `Press` rejects the name. Afterwards LeftShift is released before the error is printed. A test should check that a held-key query after each of these failing commands reports the key as up.

@@ -72,7 +72,15 @@
 		{
 			case "wait": Host.Wait(Num(w[1])); break;
 			case "key": Keys(w[1].Split('+')); break;
-			case "hold": Host.Hold(w[1], true); Host.Wait(Num(w[2])); Host.Hold(w[1], false); Host.Frame(); break;
+			case "hold":
+				// The duration is read before the key goes down, so a bad or missing number leaves
+				// nothing held, and the key is released even if a frame during the wait throws.
+				float held = Num(w[2]);
+				Host.Hold(w[1], true);
+				try { Host.Wait(held); }
+				finally { Host.Hold(w[1], false); }
+				Host.Frame();
+				break;
 			// The axis name is two words: "axis Mouse X 3" sets "Mouse X" to 3 for one frame, then
 			// back to 0.
 			case "axis": Host.SetAxis(w[1] + " " + w[2], Num(w[3])); Host.Frame(); Host.SetAxis(w[1] + " " + w[2], 0); break;
@@ -165,9 +173,17 @@
 	{
 		// "LeftShift+W" holds LeftShift, presses W, then releases LeftShift. A single key is
 		// simply pressed.
-		for (int i = 0; i < k.Length - 1; i++) Host.Hold(k[i], true);
-		Host.Press(k[k.Length - 1]);
-		for (int i = 0; i < k.Length - 1; i++) Host.Hold(k[i], false);
+		int i = 0;
+		try
+		{
+			for (; i < k.Length - 1; i++) Host.Hold(k[i], true);
+			Host.Press(k[k.Length - 1]);
+		}
+		finally
+		{
+			// Only the keys that actually went down are released, also when a later one fails.
+			for (int j = 0; j < i; j++) Host.Hold(k[j], false);
+		}
 	}
 
 	// Text into a UIInput, a number 0..1 into a slider, or a label's text as a popup list sets it.
